When the vendor and company-code candidate tables are filtered, a row pair that lacks one of the compared columns is sometimes dropped as a duplicate of a pair that has it, and sometimes kept. Which one happens depends on unrelated cell values, so a candidate can vanish without a visible reason. Two pairs should count as duplicates only when they have the same compared columns with equal values. This may leave more pairs in the result than today; everything else about the filtering stays. The vendor and company-code lists should also share one definition of pair selection and copying, so they cannot drift apart.

The filtering works on row indexes and leaves duplicate removal to LINQ Distinct with VendorComparer. That only works if the comparer keeps its contract: two indexes that Equals calls equal must have the same hash code, and equality must be transitive. The present comparer breaks both rules as soon as a compared column is missing from one of the rows.

Equals only looks at a column when both rows have it and skips it otherwise, so a row with fewer columns equals any row that agrees on the shared ones. GetHashCode skips a missing column too, but only for the row at hand. The fuller row mixes in a hash that the poorer row does not, so the two normally get different codes. Distinct compares codes before it asks Equals, and in most cases it therefore never learns that Equals would say yes.

The exception comes from the XOR. Two columns that carry the same text cancel each other out, and the fuller row ends up with the same hash as the row that has neither column. Then Equals is asked, skips both columns and reports a duplicate. Whether a pair survives thus depends on whether two other cells happen to hold the same text.

Take display columns COMPANYCODE, NAME1 and NAME2. The pair at index 0 has "1000", "Nord" and "Nord"; the pair at index 2 has "1000" and neither name. Both belong to the wanted system. Today the two "Nord" hashes cancel, both codes equal the hash of "1000", Equals returns true, and the result table has two rows. If the poorer pair stands first in the table, the one with the names is lost, which is the worse outcome.

Now let NAME2 at index 0 be "Sued". Nothing cancels, the codes differ barring a chance collision, and both pairs stay, which gives four rows. Under the new comparer both inputs give four rows: NAME1 exists in one row and not in the other, so Equals returns false even if the codes happened to meet.

I have to choose between two meanings for a missing column. One is the wildcard that Equals suggests now. I reject it because it is not transitive: a pair without a name would match both "Nord" and "Sued", which do not match each other, so the outcome would depend on table order, and no useful hash could honour it. Treating absence as a state of its own gives a proper equivalence and agrees with what Distinct already does in the usual case.

That choice also limits the effect on callers. Whatever the new Equals calls equal has the same columns and values, so the old comparer called it equal as well and gave it the same code. The new result can only contain additional pairs, never fewer. The verification transform puts these tables into its documents under both "VENDORID" and "COMPANYCODE", so an extra candidate there is the one difference it can notice.

For the hash I replace the XOR with a running multiply-and-add, in which a missing cell contributes 0. Repeated values no longer cancel, and the position of a column now counts, which is harmless because every row is walked through the same colNames list. The arithmetic is marked unchecked so that overflow cannot throw whatever the build settings are. The hash does not have to separate a missing cell from one whose hash is 0, since Equals does that. A single getCell helper serves both methods, so they read a cell in the same way.

The ReferenceEquals calls at the top of Equals go too. On int arguments they box each value, so the first is never true and the null checks never fire. A plain x == y says what was meant. The constructor keeps its parameters, including ID, because I see no need to disturb anything that might build the comparer elsewhere in the assembly.

The second half of the need is the repetition. The company-code and vendor methods each build the same index array, apply the same COMPANYCODE and SYSTEM test, clone the same two rows and set the same state. In the vendor method the test is even written out three times, once per branch. Any later change to what belongs to a company code would have to be made in four places. I want one helper that yields matching pair indexes and one that copies pairs, with each method stating only its own duplicate rule.

The vendor method also carries a branch for an ID other than "VENDORID", but filterCC_SYS sends only that exact ID there, so the branch never runs and can go. What remains is a sequence: when VendorShowDuplicate is false, reduce by VENDORID first, and then always reduce by the display columns. That is the same chain of Distinct calls as today. The display columns are still read before the slot, and a slot without a bool still makes the cast throw.

The pair helper is an iterator, so the company code and system are still tested lazily while the pairs are copied, as with the Where call now. The pair count is taken once when the enumeration starts. Integer division still ignores a lone last row: five rows give indexes 0 and 2. A first row without COMPANYCODE or SYSTEM still fails on the Value access, because hiding such a broken row is a separate decision. I name the pair size as a constant, since selection and copying both depend on it.

Copying keeps the order of the two rows, which matters because a result table may be filtered again and the pairing must hold. The state rule moves over unchanged: defaultValue for an empty result, filled otherwise. Two pairs that both lack the same column and agree elsewhere still collapse into one, which I want, as neither tells the user anything the other does not.

Tests should pin down the "Nord"/"Nord" case in both table orders and the "Nord"/"Sued" case, each with four result rows. They should also cover two pairs lacking the same column collapsing to the first, five source rows of which the last is ignored, and no match giving an empty table in state defaultValue. For vendors, one VENDORID with two different names should give one pair when VendorShowDuplicate is false and two when it is true, provided the name is a display column. The slots have to be filled before each test, because the column lists and the switch come from there.

@@ -3,8 +3,8 @@
  * treated as pairs of rows. The first row of each pair holds the key columns, and the following
  * row is copied along with it. generateFromDB fills SubFields from the first result row and builds
  * a parallel set of empty revert fields, which getRevert looks up and saveData writes next to
- * SubFields. VendorComparer lets LINQ Distinct collapse row pairs whose chosen columns carry equal
- * values.
+ * SubFields. VendorComparer lets LINQ Distinct collapse row pairs that have the same chosen columns
+ * with equal values. A column that only one of two pairs has makes them different.
  */
 using System.Collections;
 using System.Xml;
@@ -25,6 +25,12 @@
         /// </summary>
         protected IcFld[] RevertreadingResults;
 
+        /// <summary>
+        /// Number of table rows that belong together: the row with the key columns and the row that
+        /// is copied along with it.
+        /// </summary>
+        private const int RowsPerPair = 2;
+
         public IcFuzzyDB()
         {
         }
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// The result table shares the source's data pool and name. The source rows are cloned into
-        /// it and are not moved.
+        /// it and are not moved. Of several pairs with the same compared columns and equal values
+        /// only the first is kept.
         /// </summary>
         public static Table filterCC_SYS(string ID, Table field, string CompanyCode, string System)
         {
@@ -91,6 +98,26 @@
         }
 
         /// <summary>
+        /// Yields the index of the first row of every pair that belongs to the company code and the
+        /// system, in table order. COMPANYCODE and SYSTEM are tested on that first row only.
+        /// </summary>
+        private static IEnumerable<int> getPairIndexes(Table field, string CompanyCode, string System)
+        {
+            // Integer division keeps only whole pairs. For example, 5 rows give the indexes 0 and
+            // 2, and row 4 is never looked at.
+            int pairCount = field.Rows.Count / RowsPerPair;
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                int index = pair * RowsPerPair;
+                if (((Field)field.Rows[index].Fields["COMPANYCODE"]).Value == CompanyCode &&
+                    ((Field)field.Rows[index].Fields["SYSTEM"]).Value == System)
+                {
+                    yield return index;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the exact ID "VENDORID" takes the vendor path. Every other ID is filtered by the
         /// company-code display columns.
         /// </summary>
@@ -108,63 +135,48 @@
 
         private static void filterCC_SYS_CompanyCode(string ID, Table field, string CompanyCode, string System, Table newTab)
         {
-            // Integer division keeps only whole pairs. For example, 5 rows give the indexes 0 and
-            // 2, and row 4 is never looked at.
-            var indexes1 = new int[field.Rows.Count / 2];
-            for (int i = 0; i < indexes1.Length; i++)
-            {
-                indexes1[i] = i * 2;
-            }
-
             List<string> colNamesID = new List<string>(getColNames("CCDisplayFields"));
 
-
-            // The filter tests COMPANYCODE and SYSTEM on the first row of each pair only. Distinct
-            // keeps the first pair of each group, in table order.
-            foreach (int index in indexes1.Where(i => ((Field)field.Rows[i].Fields["COMPANYCODE"]).Value == CompanyCode && ((Field)field.Rows[i].Fields["SYSTEM"]).Value == System).Distinct(new VendorComparer(ID, field, colNamesID)))
-            {
-                // Both rows of the pair are copied in order, so the result keeps the even/odd
+            // Distinct keeps the first pair of each group, in table order.
+            IEnumerable<int> indexes = getPairIndexes(field, CompanyCode, System).Distinct(new VendorComparer(ID, field, colNamesID));
+
+            copyPairs(field, indexes, newTab);
+        }
+        private static void filterCC_SYS_Vendor(string ID, Table field, string CompanyCode, string System, Table newTab)
+        {
+            List<string> colNamesID = new List<string>() { "VENDORID" };
+            List<string> colNames = new List<string>(getColNames());
+
+            IEnumerable<int> indexes = getPairIndexes(field, CompanyCode, System);
+
+            // When the VendorShowDuplicate slot is false, pairs are first reduced to one per
+            // VENDORID, without regard to name, and then reduced again by the display columns.
+            // When it is true, only the display columns decide. The cast throws if the slot holds
+            // no bool.
+            if (!(bool)IcWorkbench.GetSlot("VendorShowDuplicate").Contents)
+                indexes = indexes.Distinct(new VendorComparer(ID, field, colNamesID));
+            indexes = indexes.Distinct(new VendorComparer(ID, field, colNames));
+
+            copyPairs(field, indexes, newTab);
+        }
+
+        /// <summary>
+        /// Clones the pairs that start at the given indexes into newTab and sets its state.
+        /// </summary>
+        private static void copyPairs(Table field, IEnumerable<int> indexes, Table newTab)
+        {
+            foreach (int index in indexes)
+            {
+                // All rows of the pair are copied in order, so the result keeps the even/odd
                 // pairing that later filtering relies on.
-                newTab.Rows.Add((TableRow)field.Rows[index].Clone());
-                newTab.Rows.Add((TableRow)field.Rows[index + 1].Clone());
+                for (int row = index; row < index + RowsPerPair; row++)
+                {
+                    newTab.Rows.Add((TableRow)field.Rows[row].Clone());
+                }
             }
 
             // An empty result is marked defaultValue rather than filled, so callers can tell that
             // nothing matched.
-            newTab.State = newTab.Rows.Count == 0 ? DataState.defaultValue : DataState.filled;
-        }
-        private static void filterCC_SYS_Vendor(string ID, Table field, string CompanyCode, string System, Table newTab)
-        {
-            var indexes1 = new int[field.Rows.Count / 2];
-            for (int i = 0; i < indexes1.Length; i++)
-            {
-                indexes1[i] = i * 2;
-            }
-
-            List<string> colNamesID = new List<string>() { "VENDORID" };
-            List<string> colNames = new List<string>(getColNames());
-
-            IEnumerable<int> indexes;
-
-            if (ID == "VENDORID")
-            {
-                // When the VendorShowDuplicate slot is false, pairs are first reduced to one per
-                // VENDORID and then reduced again by the display columns. When it is true, only
-                // the display columns decide. The cast throws if the slot holds no bool.
-                if (!(bool)IcWorkbench.GetSlot("VendorShowDuplicate").Contents)
-                    indexes = indexes1.Where(i => ((Field)field.Rows[i].Fields["COMPANYCODE"]).Value == CompanyCode && ((Field)field.Rows[i].Fields["SYSTEM"]).Value == System).Distinct(new VendorComparer(ID, field, colNamesID)).Distinct(new VendorComparer(ID, field, colNames)); //show only vendor numbers without duplicates and without regard to name
-                else
-                    indexes = indexes1.Where(i => ((Field)field.Rows[i].Fields["COMPANYCODE"]).Value == CompanyCode && ((Field)field.Rows[i].Fields["SYSTEM"]).Value == System).Distinct(new VendorComparer(ID, field, colNames)); //show only vendor numbers without duplicates
-            }
-            else
-                indexes = indexes1.Where(i => ((Field)field.Rows[i].Fields["COMPANYCODE"]).Value == CompanyCode && ((Field)field.Rows[i].Fields["SYSTEM"]).Value == System).Distinct(new VendorComparer(ID, field, colNamesID));
-
-            foreach (int index in indexes)
-            {
-                newTab.Rows.Add((TableRow)field.Rows[index].Clone());
-                newTab.Rows.Add((TableRow)field.Rows[index + 1].Clone());
-            }
-
             newTab.State = newTab.Rows.Count == 0 ? DataState.defaultValue : DataState.filled;
         }
 
@@ -226,7 +238,8 @@
     }
     /// <summary>
     /// Compares row indexes by the values of their cells in the given columns, so Distinct can work
-    /// on index sequences instead of on rows.
+    /// on index sequences instead of on rows. A missing cell equals only another missing cell, so
+    /// Equals and GetHashCode always agree and the result does not depend on hash collisions.
     /// </summary>
     class VendorComparer : IEqualityComparer<int>
     {
@@ -241,35 +254,46 @@
         }
         public bool Equals(int x, int y)
         {
-            if (ReferenceEquals(x, y)) return true;
-            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-                return false;
-
-            // A column that is missing in either row is skipped. Two rows count as equal when
-            // every column that exists in both rows has the same value.
+            if (x == y) return true;
+
+            // Two rows count as equal when they have the same columns out of colNames and each of
+            // these columns has the same value in both rows.
             foreach (string colName in colNames)
             {
-                if (field.Rows[x].Fields[colName] != null && field.Rows[y].Fields[colName] != null &&
-                    ((Field)field.Rows[x].Fields[colName]).Value != ((Field)field.Rows[y].Fields[colName]).Value)
+                Field cellX = getCell(x, colName);
+                Field cellY = getCell(y, colName);
+
+                if ((cellX == null) != (cellY == null))
                     return false;
+                if (cellX != null && cellX.Value != cellY.Value)
+                    return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// XOR of the value hashes of the columns that are present. The order of columns does not
-        /// matter, and an empty column list gives 0.
+        /// Combines the value hashes in the order of colNames, so equal values in two columns do
+        /// not cancel each other out. A missing cell counts as 0.
         /// </summary>
         public int GetHashCode(int i)
         {
-            int returnHashCode = 0;
+            int returnHashCode = 17;
             foreach (string colName in colNames)
             {
-                if (field.Rows[i].Fields[colName] != null)
-                    returnHashCode ^= ((Field)field.Rows[i].Fields[colName]).Value.GetHashCode();
+                Field cell = getCell(i, colName);
+                int cellHashCode = cell == null ? 0 : cell.Value.GetHashCode();
+                returnHashCode = unchecked(returnHashCode * 31 + cellHashCode);
             }
             return returnHashCode;
+        }
+
+        /// <summary>
+        /// Returns the cell of the given row, or null when the row does not have the column.
+        /// </summary>
+        private Field getCell(int i, string colName)
+        {
+            return (Field)field.Rows[i].Fields[colName];
         }
     }
 }
